Saving through the context asynchronously skips the validation-error formatting that the synchronous save applies. An async caller gets the raw DbEntityValidationException and has to dig through its nested errors. Async saves should raise the same formatted exception as synchronous saves.

The context overrides only the synchronous SaveChanges. That override catches DbEntityValidationException and throws a FormattedDbEntityValidationException built from it, so callers get a readable exception. SaveChangesAsync is inherited unchanged from DbContext, so nothing wraps the async path. Take a context whose validation rejects an entity, such as the validating subclass the tests build on INVContext. Calling db.SaveChanges() throws FormattedDbEntityValidationException. Calling await db.SaveChangesAsync() on the same data throws the bare DbEntityValidationException. The exception type a caller sees depends on which method it happened to pick, and that is an awkward gap in what this context promises.

I will override SaveChangesAsync(CancellationToken) with the same try/catch shape as the synchronous override. Inside it I await base.SaveChangesAsync(cancellationToken) and rethrow the validation failure as FormattedDbEntityValidationException. I override the token overload because in EF6 the parameterless SaveChangesAsync() forwards to it with CancellationToken.None, so one override covers both entry points. I considered having the async path call the synchronous SaveChanges and wrap the result in a task. I rejected it because it would block the thread and drop cancellation.

Awaiting inside the try matters here. EF may throw the validation exception before it returns a task, or it may return a faulted task. Awaiting within the try catches both cases. Any other exception, including OperationCanceledException, passes through unchanged, just as the synchronous override lets non-validation exceptions through. The method needs System.Threading for CancellationToken and System.Threading.Tasks for Task<int>, so both usings are needed too. The header comment says only SaveChanges rewraps validation failures, so it has to mention the async save as well.

A test should mirror the existing synchronous case. Using the validating context, Assert.ThrowsAsync<FormattedDbEntityValidationException> on db.SaveChangesAsync() should pass. A valid entity saved asynchronously should still return the number of written rows, with nothing else changed. Existing synchronous callers, including INVInitializer.Seed, keep their current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework context that names the entity sets and sets how Tercero rows link to owners,
  * relations, resolutions and downloaded labs. OnModelCreating fixes each foreign key and turns off
- * cascading deletes. SaveChanges rewraps validation failures. INVInitializer offers a
+ * cascading deletes. SaveChanges and SaveChangesAsync rewrap validation failures. INVInitializer offers a
  * drop-and-recreate strategy whose Seed only saves.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -96,6 +98,22 @@
 
             }
         }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+
+                // Same rewrap as SaveChanges for callers that save asynchronously; the
+                // parameterless SaveChangesAsync also lands here.
+                throw new FormattedDbEntityValidationException(ex);
+
+            }
+        }
     }
 
     public class INVInitializer : DropCreateDatabaseIfModelChanges<INVContext>
